The Read handler of the axis limits window is awkward to follow. The status text picks limit flags out of an array by bare number, far from the query that fixes their order, and the selected axis is looked up afresh for each value. Each flag should be recognisable by meaning where it is printed, and one read should plainly concern one axis. The displayed text must stay the same.

The Read handler asks the controller for four bits in one GetBits call and keeps the answer in sBits. The meaning of each element is fixed only by the order of the arguments, and the status text uses sBits[0] to sBits[3] well below that, after the position and three parameters have been read. A comment warns that the indices must follow the arguments, which is a sign that the code does not say it by itself. Somebody who swaps the second and third arguments and misses the lower lines gets a window that prints the beyond-positive state after "Negative limit enabled", with nothing to flag it.

The same handler also evaluates SelectedEplAxis nine times: four times for the bits, twice for the position and its scaling factor, and once for each parameter. All nine are meant to be the same axis, but a reader has to compare them to be sure. Taking the value once into a local states that intent directly. Ordinarily the selection probably cannot change while the handler runs, so I treat this as a matter of clarity and not as a fix for an observed fault.

I want to keep the single GetBits call and unpack its result into four named bools immediately after it. Four separate calls would remove the indices altogether, but they would probably mean more traffic with the controller and would no longer take the flags together. Constants for the indices would give names too, yet they would leave the array travelling down to the text. With the unpacking next to the arguments, the order still matters, but both halves of that dependency sit together, and the comment should say so.

Suppose the bits come back as true, true, false, true. Today the text reads True for both enabled lines, False for "Beyond positive limit" and True for "Beyond negative limit", through indices 0 to 3. With names the same four values reach the same four lines, so the output is identical. Likewise 36000 ticks with a factor of 100 still gives a position of 360, because the division is untouched and only the axis argument is spelled differently. The limits and the deceleration stay raw, and the offline check still returns before the axis is looked up or anything is read.

One small ordering difference exists: if GetBits ever returned fewer than four elements, the index error would arise before the position and parameters are read instead of while the text is built. In both cases the status box keeps its previous content, since it is assigned last. A test with a substitute controller should give the four bits a pattern in which a swap shows, for example only one of them true at a time, and compare the whole status text. It should also check that every query carries the node number of the selected axis.

@@ -79,22 +79,28 @@
 			if ( App.Acr.IsOffline )
 				return;
 
-			// The order of the arguments sets the sBits indices used further down: 0 and 1 are the
-			// enabled flags, and 2 and 3 are the beyond-limit states. If the arguments are
-			// reordered, those indices must change with them.
-			bool[] sBits = App.Acr.GetBits(
-				PWLib.Hardware.Parker.AcrBit.PositiveSoftLimitEnabled( SelectedEplAxis ),
-				PWLib.Hardware.Parker.AcrBit.NegativeSoftLimitEnabled( SelectedEplAxis ),
-				PWLib.Hardware.Parker.AcrBit.PositiveSoftLimitCurrentState( SelectedEplAxis ),
-				PWLib.Hardware.Parker.AcrBit.NegativeSoftLimitCurrentState( SelectedEplAxis ) );
+			// Every value in one read belongs to the axis that is selected at this point.
+			int axis = SelectedEplAxis;
+
+			// The states come back in the order of the arguments and are named right after the
+			// call. If the arguments are reordered, the four names must change with them.
+			bool[] limitBits = App.Acr.GetBits(
+				PWLib.Hardware.Parker.AcrBit.PositiveSoftLimitEnabled( axis ),
+				PWLib.Hardware.Parker.AcrBit.NegativeSoftLimitEnabled( axis ),
+				PWLib.Hardware.Parker.AcrBit.PositiveSoftLimitCurrentState( axis ),
+				PWLib.Hardware.Parker.AcrBit.NegativeSoftLimitCurrentState( axis ) );
+			bool posLimitEnabled = limitBits[0];
+			bool negLimitEnabled = limitBits[1];
+			bool beyondPosLimit = limitBits[2];
+			bool beyondNegLimit = limitBits[3];
 
 			// The position is turned from ticks into axis units by dividing by the scaling factor
 			// for that EPL node. For example, 36000 ticks with a factor of 100 gives 360. The
 			// limit and deceleration parameters below are shown raw, without this scaling.
-			double position = App.Acr.GetActualPositionTicks( SelectedEplAxis ) / App.AxisScalingFactors[SelectedEplAxis];
-			double decel = App.Acr.GetParam( PWLib.Hardware.Parker.AcrParameter.SoftLimitDeceleration( SelectedEplAxis ) );
-			double posLimit = App.Acr.GetParam( PWLib.Hardware.Parker.AcrParameter.PositiveSoftLimitPosition( SelectedEplAxis ) );
-			double negLimit = App.Acr.GetParam( PWLib.Hardware.Parker.AcrParameter.NegativeSoftLimitPosition( SelectedEplAxis ) );
+			double position = App.Acr.GetActualPositionTicks( axis ) / App.AxisScalingFactors[axis];
+			double decel = App.Acr.GetParam( PWLib.Hardware.Parker.AcrParameter.SoftLimitDeceleration( axis ) );
+			double posLimit = App.Acr.GetParam( PWLib.Hardware.Parker.AcrParameter.PositiveSoftLimitPosition( axis ) );
+			double negLimit = App.Acr.GetParam( PWLib.Hardware.Parker.AcrParameter.NegativeSoftLimitPosition( axis ) );
 			
 			StringBuilder s = new StringBuilder();
 			s.AppendLine( string.Format( "Position: {0}", position ) );
@@ -102,10 +108,10 @@
 			s.AppendLine( string.Format( "Negative limit: {0}", negLimit ) );
 			s.AppendLine( string.Format( "Limit deceleration: {0}", decel ) );
 			s.AppendLine();
-			s.AppendLine( string.Format( "Positive limit enabled: {0}", sBits[0] ) );
-			s.AppendLine( string.Format( "Negative limit enabled: {0}", sBits[1] ) );
-			s.AppendLine( string.Format( "Beyond positive limit: {0}", sBits[2] ) );
-			s.AppendLine( string.Format( "Beyond negative limit: {0}", sBits[3] ) );
+			s.AppendLine( string.Format( "Positive limit enabled: {0}", posLimitEnabled ) );
+			s.AppendLine( string.Format( "Negative limit enabled: {0}", negLimitEnabled ) );
+			s.AppendLine( string.Format( "Beyond positive limit: {0}", beyondPosLimit ) );
+			s.AppendLine( string.Format( "Beyond negative limit: {0}", beyondNegLimit ) );
 
 			textBoxStatus.Text = s.ToString();
 		}
